Code that handles a bearer status gets a bare code and no help in telling what kind of problem it is. A network refusing registration, a rejected data session, a malformed message and a condition on the phone itself all share one flat list, and its summary credits every code to the GSM specifications. Callers should be able to ask which of these kinds a status belongs to, with a clear "unknown" answer for codes outside the known ranges. Codes whose number is only implied today should state it, and no existing name or number may change.

The type is a flat enumeration whose summary says only that the status codes are defined in TS 24008 and GSM 04.08. That is enough to look up a code, but not to act on one. Someone who receives a status has to know by heart whether the network refused the phone, a data session failed, a message was malformed, or the phone gave up on its own account. Nothing in the type answers that.

The summary is also too broad. Members such as ePhoneSocketBearerStatusUserAbort, ePhoneSocketBearerStatusTemperatureLimit and ePhoneSocketBearerStatusPowerOff describe things that happen on the phone, not causes that a network sends. The specification probably says nothing about them. A reader who trusts the present sentence goes looking in the wrong document, so the summary should separate the two families.

This matters because the status reaches callers as a parameter. The GPRS data event delegate carries an EnumPhoneSocketBearerStatus, and OnGprsDataSocketStatusChanged takes one as well. Any code behind these that wants to treat a switched-off phone differently from a network rejection has to build its own list of codes, and separate lists tend to drift apart.

The numbering already does most of the work. The codes fall into bands: 2 to 22 for registration and mobility, 25 to 46 for the data session, 96 to 111 for protocol errors, and 160 to 255 for the phone's own conditions. I can express the grouping as those bands, bounded by the named members at each end, and return one of four groups or an unknown group.

There is one exception, and it is easy to miss. ePhoneSocketBearerStatusApnIncompatibleWithCurrCtxt works out to 112, directly after the protocol errors, yet by its name it concerns an access point that does not fit the current context. That is a session problem. If I stretched the protocol band by one to catch it, the answer would be wrong, so I test for that member by itself before looking at any band.

Once bands carry meaning, the numbers need to be written down. Today the members from ePhoneSocketBearerStatusMsgTypeNonExistentOrNotImplemented to ePhoneSocketBearerStatusMsgNotCompatibleWithProtocolState have no value of their own; each is one more than the member above. The same is true from ePhoneSocketBearerStatusUserAbort to ePhoneSocketBearerStatusTemperatureLimit, and from ePhoneSocketBearerStatusPowerOff to ePhoneSocketBearerStatusAutFailure. A name slipped into the middle of such a run would silently renumber everything after it, and could push a code past the end of its band.

So I state each of these values exactly as the compiler assigns it now: 97 to 101, 112, 161 to 166, 201, and 250 to 255. Nothing changes for callers, because names, order and numbers all stay. What changes is that a later insertion can no longer move a neighbour, and that a number seen in a trace can be found by searching the source.

The obvious alternative is a switch that lists every member under its group. It is explicit, but it repeats the whole enumeration and needs extending with every new name. It also says nothing about a code that has no name, and an enum parameter can hold any integer. With bands, an unnamed 15 between the first and last registration codes is still reported as registration, which is the more useful answer.

Another option is to fold the grouping into the existing type, for instance with flag bits. That would alter the numeric codes, and they arrive from the call control interface as they are, so it is out of the question. A separate small enumeration for the group and a static class with one method leave the existing type alone. I keep both beside the codes, since the bands are only right as long as they match those members.

I make it an ordinary static method rather than an extension method. An extension would read a little better at the call site, but it asks for a newer compiler and possibly another library reference, and whether the project has those still has to be checked. A plain call works either way.

Two inputs show the difference. Take 250: today it equals ePhoneSocketBearerStatusPowerOff and that is all the type can say, whereas GetGroup returns the phone group for it. Take 112: today it is only the APN incompatibility member, which a reader could easily count among the protocol errors beside it. GetGroup returns the session group for 112, and the protocol group for 101, the last of the implied protocol values.

The gaps need a deliberate answer too. A value such as 130 lies between 112 and 160, matches no band, and comes back as the unknown group. The same goes for 0, for negative numbers and for anything above 255. I do not throw for these: an unrecognised status inside an event handler is no reason to fail, and unknown is an honest reply. Unnamed values inside the phone band, such as 180, do count as phone conditions, and the comments say that a band covers unnamed codes as well.

The method answers where a status comes from and no more. It is tempting to add advice on whether a retry is worthwhile, but that depends on the situation. Congestion may pass while a forbidden network probably will not, and both sit in the registration band. Such a policy belongs with the caller, who can combine the group with the exact code.

A test should pin both ends of each band: 2 and 22, 25 and 46, 96 and 111, 160 and 255. It should check the values just outside them, such as 1, 23, 24, 47, 95, 113, 159 and 256, which must all be unknown, and give 112 a case of its own. A second test should assert the numbers of the members that were implied before, 97 to 101, 112, 161 to 166, 201 and 250 to 255, so that the promise of unchanged codes is checked and not just stated.

@@ -2,8 +2,13 @@
 {
 
     /// <summary>
-    /// Status codes defined in TS 24008 and GSM 04.08
+    /// Status codes reported for the bearer of a phone socket.
     /// </summary>
+    /// <remarks>
+    /// The codes from 2 to 112 are defined in TS 24008 and GSM 04.08. The codes from 160 on
+    /// describe conditions of the phone itself. Every code has a fixed number, because
+    /// <see cref="PhoneSocketBearerStatusClassifier"/> relies on the ranges they form.
+    /// </remarks>
     public enum EnumPhoneSocketBearerStatus
     {
         /// <summary>
@@ -199,27 +204,27 @@
         /// <summary>
         /// Messagetype non existrent or not implemented
         /// </summary>
-        ePhoneSocketBearerStatusMsgTypeNonExistentOrNotImplemented,
+        ePhoneSocketBearerStatusMsgTypeNonExistentOrNotImplemented = 97,
 
         /// <summary>
         /// Message type not compatible with protocol state.
         /// </summary>
-        ePhoneSocketBearerStatusMsgTypeNotCompatibleWithProtocolState,
+        ePhoneSocketBearerStatusMsgTypeNotCompatibleWithProtocolState = 98,
 
         /// <summary>
         /// Ie non existent or not implemented.
         /// </summary>
-        ePhoneSocketBearerStatusIeNonExistentOrNotImplemented,
+        ePhoneSocketBearerStatusIeNonExistentOrNotImplemented = 99,
 
         /// <summary>
         /// conditional Ie Error.
         /// </summary>
-        ePhoneSocketBearerStatusConditionalIeError,
+        ePhoneSocketBearerStatusConditionalIeError = 100,
 
         /// <summary>
         /// message  nnot compatible
         /// </summary>
-        ePhoneSocketBearerStatusMsgNotCompatibleWithProtocolState,
+        ePhoneSocketBearerStatusMsgNotCompatibleWithProtocolState = 101,
 
         /// <summary>
         /// unspecified.
@@ -229,7 +234,7 @@
         /// <summary>
         /// Incompatible.
         /// </summary>
-        ePhoneSocketBearerStatusApnIncompatibleWithCurrCtxt,
+        ePhoneSocketBearerStatusApnIncompatibleWithCurrCtxt = 112,
 
         /// <summary>
         /// Fixed Dialling Number.
@@ -239,32 +244,32 @@
         /// <summary>
         /// Abort by user.
         /// </summary>
-        ePhoneSocketBearerStatusUserAbort,
+        ePhoneSocketBearerStatusUserAbort = 161,
 
         /// <summary>
         /// Cs Inactive.
         /// </summary>
-        ePhoneSocketBearerStatusCsInactive,
+        ePhoneSocketBearerStatusCsInactive = 162,
 
         /// <summary>
         /// Cs Overriden
         /// </summary>
-        ePhoneSocketBearerStatusCsdOverride,
+        ePhoneSocketBearerStatusCsdOverride = 163,
 
         /// <summary>
         /// Apn control
         /// </summary>
-        ePhoneSocketBearerStatusApnControl,
+        ePhoneSocketBearerStatusApnControl = 164,
 
         /// <summary>
         /// Call Control
         /// </summary>
-        ePhoneSocketBearerStatusCallControl,
+        ePhoneSocketBearerStatusCallControl = 165,
 
         /// <summary>
         /// Temperature Limit.
         /// </summary>
-        ePhoneSocketBearerStatusTemperatureLimit,
+        ePhoneSocketBearerStatusTemperatureLimit = 166,
 
         /// <summary>
         /// Retry  Expired.
@@ -274,7 +279,7 @@
         /// <summary>
         /// No connection.
         /// </summary>
-        ePhoneSocketBearerStatusNoConnection,
+        ePhoneSocketBearerStatusNoConnection = 201,
 
         /// <summary>
         /// Detached.
@@ -294,31 +299,108 @@
         /// <summary>
         /// power off.
         /// </summary>
-        ePhoneSocketBearerStatusPowerOff,
-
-        /// <summary>
-        /// not allowed.
-        /// </summary>
-        ePhoneSocketBearerStatusLaiForbiddenNationalRoamList,
-
-        /// <summary>
-        /// not allowed.
-        /// </summary>
-        ePhoneSocketBearerStatusLaiForbiddenRegProvisionList,
+        ePhoneSocketBearerStatusPowerOff = 250,
+
+        /// <summary>
+        /// not allowed.
+        /// </summary>
+        ePhoneSocketBearerStatusLaiForbiddenNationalRoamList = 251,
+
+        /// <summary>
+        /// not allowed.
+        /// </summary>
+        ePhoneSocketBearerStatusLaiForbiddenRegProvisionList = 252,
 
         /// <summary>
         /// Access barred.
         /// </summary>
-        ePhoneSocketBearerStatusAccessBarred,
+        ePhoneSocketBearerStatusAccessBarred = 253,
 
         /// <summary>
         /// Fatal Failure.
         /// </summary>
-        ePhoneSocketBearerStatusFatalFailure,
+        ePhoneSocketBearerStatusFatalFailure = 254,
 
         /// <summary>
         /// Authentication failure.
         /// </summary>
-        ePhoneSocketBearerStatusAutFailure
+        ePhoneSocketBearerStatusAutFailure = 255
+    }
+
+    /// <summary>
+    /// Kinds of problem a bearer status can stand for.
+    /// </summary>
+    public enum EnumPhoneSocketBearerStatusGroup
+    {
+        /// <summary>
+        /// The status is unknown or lies outside the known ranges.
+        /// </summary>
+        ePhoneSocketBearerStatusGroupUnknown = 0,
+
+        /// <summary>
+        /// Registration or mobility cause, codes 2 to 22.
+        /// </summary>
+        ePhoneSocketBearerStatusGroupRegistration = 1,
+
+        /// <summary>
+        /// Data session cause, codes 25 to 46 and 112.
+        /// </summary>
+        ePhoneSocketBearerStatusGroupSession = 2,
+
+        /// <summary>
+        /// Protocol error, codes 96 to 111.
+        /// </summary>
+        ePhoneSocketBearerStatusGroupProtocol = 3,
+
+        /// <summary>
+        /// Condition of the phone itself, codes 160 to 255.
+        /// </summary>
+        ePhoneSocketBearerStatusGroupPhone = 4
+    }
+
+    /// <summary>
+    /// Tells which kind of problem a bearer status stands for.
+    /// </summary>
+    public static class PhoneSocketBearerStatusClassifier
+    {
+        /// <summary>
+        /// Gets the group of a bearer status. A range also covers the codes in it that have no name.
+        /// </summary>
+        /// <param name="status">The bearer status.</param>
+        /// <returns>The group, or the unknown group for a code outside the known ranges.</returns>
+        public static EnumPhoneSocketBearerStatusGroup GetGroup(EnumPhoneSocketBearerStatus status)
+        {
+            // Numbered right after the protocol errors, but it concerns the data session.
+            if (status == EnumPhoneSocketBearerStatus.ePhoneSocketBearerStatusApnIncompatibleWithCurrCtxt)
+            {
+                return EnumPhoneSocketBearerStatusGroup.ePhoneSocketBearerStatusGroupSession;
+            }
+
+            if (status >= EnumPhoneSocketBearerStatus.ePhoneSocketBearerStatusImsi
+                && status <= EnumPhoneSocketBearerStatus.ePhoneSocketBearerStatusNetworkCongestion)
+            {
+                return EnumPhoneSocketBearerStatusGroup.ePhoneSocketBearerStatusGroupRegistration;
+            }
+
+            if (status >= EnumPhoneSocketBearerStatus.ePhoneSocketBearerStatusLlcSndcpFailure
+                && status <= EnumPhoneSocketBearerStatus.ePhoneSocketBearerStatusContWithoutTft)
+            {
+                return EnumPhoneSocketBearerStatusGroup.ePhoneSocketBearerStatusGroupSession;
+            }
+
+            if (status >= EnumPhoneSocketBearerStatus.ePhoneSocketBearerStatusInvalidMandatoryInfo
+                && status <= EnumPhoneSocketBearerStatus.ePhoneSocketBearerStatusUnspecified)
+            {
+                return EnumPhoneSocketBearerStatusGroup.ePhoneSocketBearerStatusGroupProtocol;
+            }
+
+            if (status >= EnumPhoneSocketBearerStatus.ePhoneSocketBearerStatusFdn
+                && status <= EnumPhoneSocketBearerStatus.ePhoneSocketBearerStatusAutFailure)
+            {
+                return EnumPhoneSocketBearerStatusGroup.ePhoneSocketBearerStatusGroupPhone;
+            }
+
+            return EnumPhoneSocketBearerStatusGroup.ePhoneSocketBearerStatusGroupUnknown;
+        }
     }
 }
